Several play tests check the order of log lines less strictly than their comments claim. The spawn intro test still passes when the log never says the invincibility was removed, and never checks that the gun fires after the intro. The ten-stock test accepts the normal shot before both charged ones. The projectile and pile tests check no order, and the two-hand test does not show the burst continuing past the shotgun. Each test should fail when an expected line is missing or out of place, naming any missing line. No existing check may get weaker.

The play tests read a printed log, and a good part of what they claim is about sequence: one thing ends before another begins, or a shot falls between two others. Where they check sequence today they compare the results of IndexOf directly. That is sound only when both texts are in the log, and nothing in the comparison itself makes sure of that.

The clearest fault is in the spawn intro test. It asserts that the position of "HiddenInvincibility removed" is less than the position of "Body: GenericCharacterMain". IndexOf gives -1 for a text it does not find, and -1 is less than every real position. If the mech kept its invincibility for ever and the removal line never got printed, the assertion would compare -1 with, say, 400 and pass. The test exists to notice exactly that, and the lines near it check only that the intro state is entered, the buff is added, the weapon fires once and its bullet hits nothing.

The same test has a second hole. Its comment says the key held during the intro fires nothing and the gun fires afterwards, but the check is a count of one "Weapon: FireMachineGun". A run that fires during the intro and ignores the later press also counts one. The count is worth keeping, and it needs the position beside it: the single start of the gun has to come after the body reaches its normal state.

The stock test is loose in a different way. The comments describe three holds: the first spends all ten stock on a charged shot, the second has two stock and fires normally, the third charges again. The assertion only wants the first "(27 Primary)" to come before the last "(192 Primary)". Take a log whose shots run 27, 192, 192. The counts are two and one, the first 27 is ahead of the last 192, and the test passes, although the very first hold failed to charge. The order the comments describe is 192, 27, 192, and only that should pass.

I want one small lookup that refuses to return a position for something that is not there. At takes the log, the text and an optional starting point, asserts that the text is found, and returns the index. Any comparison built on it is then between two real positions. When a line is missing, the failure message carries the text that was sought and the position the search began from, which is far more use than a bare false from a comparison.

The alternative is to put a Contains assertion in front of each comparison. That closes the hole for the intro, but it relies on everyone remembering the pair, and it repeats each text twice with the chance of the two drifting apart. Tying presence to the lookup makes the mistake hard to repeat. I also pass StringComparison.Ordinal, since IndexOf with only a string argument compares by the current culture, and these log texts are meant literally. That needs the System namespace imported.

For a sequence in which a text repeats, comparing first occurrences is not enough, so I add InOrder on top. It looks for each text from the end of the previous match, which means a text given twice needs two separate occurrences. With the shots 27, 192, 192 it finds the first 192, then looks for a 27 after it, finds none and fails. With 192, 27, 192 it finds all three. Together with the existing counts of two and one, that leaves just one order the test accepts.

I have to be careful not to use InOrder everywhere, because it is weaker than a comparison of first occurrences in one respect: it skips over an early stray occurrence and accepts a later one. In the intro test the current assertion looks at the first "Body: GenericCharacterMain". If the body entered that state once before the invincibility ended and again after it, the sequence search would be satisfied and the present check would not. So there I keep comparing first positions, now obtained through At, and nothing that fails today starts to pass.

The projectile test has a name that promises a flight followed by a blast, yet its assertions on the fired line, the flying line and the blast are independent of each other. A blast at the muzzle followed by a flight line would satisfy them all. I compare the first position of each, fired before flying and flying before the blast. I leave the damage line out of it, because whether the direct hit is logged ahead of the blast is a detail I would have to check, and the test makes no claim about it.

The pile test says the armor covers the wind-up. What it checks is that the buff is added, that it is removed, and that a blast happens, in any order. I require the buff to be on before the blast and to come off after it went on. I do not require the removal to follow the blast: the buff may well end at the moment the pile is driven, and the test does not say which is printed first. Asserting it would be a guess, not a sharpening.

The two-hand test is in better shape. It asks for the gun's start, then the shotgun, then the gun's return to Idle, and a missing shotgun or a missing Idle already makes it fail, because the -1 lands on the wrong side of a comparison. I move it to At so that such a failure says which line is absent, and I keep the Idle search starting at the gun's first line, so the bound is the same one as now.

Its comment also speaks of the shotgun starting in the middle of the burst, and the state lines alone do not show that shots go on. I add that a MuzzleGun bullet is logged before the shotgun's start and another after it. The script holds the gun key for 30 ticks, presses the other hand for one and waits 29 more before releasing, and the test counts six bullets over that hold. Probably they are evenly spaced, in which case there are shots on both sides with room to spare. I do not pin how many fall on each side, since that would tie the test to the exact firing tick.

The lookups are now what several tests lean on, so they deserve a test of their own on a short made-up log holding one, two, one. The first "one" sits at index 7, and a search from 8 gives 29. The sequence one, two, one passes. Asking for "three" and then "one" is the old fault in miniature: the plain comparison gives -1 < 7, which is true, while the new check fails. A text missing at the end, a wrong order and one repeat too many must fail as well. I catch XunitException, the base type of the library's assertion failures, so the cases do not depend on which assertion raises it.

What remains to be confirmed by running the suite is that the game behaves as the comments say. The new conditions follow from those comments and from the test names, so if one of them fails, I would first look for a real ordering fault in the play before touching the test. All the existing counts, text matches and damage figures in these tests stay, and each altered comparison is at least as strict as the one it takes over from.

@@ -5,6 +5,7 @@
  * lines. Ticks are frames at 60 a second, as the 1.5 s comment against 90 ticks shows. The enemy
  * starts at 110 health, so each "left" figure is 110 minus the damage summed so far.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -29,6 +30,54 @@
         /// occurrence counts once.
         /// </summary>
         private static int Count(string log, string text) => Regex.Matches(log, Regex.Escape(text)).Count;
+
+        /// <summary>
+        /// The position of the first occurrence at or after "from". A missing text fails here by
+        /// name; a plain IndexOf gives -1, which is less than every real position and lets a
+        /// "comes before" check pass.
+        /// </summary>
+        private static int At(string log, string text, int from = 0)
+        {
+            int at = log.IndexOf(text, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "not in the log from position " + from + " on: " + text);
+            return at;
+        }
+
+        /// <summary>
+        /// Every text must occur, each after the end of the one before it, so a text given twice
+        /// needs two occurrences. Earlier stray occurrences are skipped; compare At positions
+        /// where the first occurrence matters.
+        /// </summary>
+        private static void InOrder(string log, params string[] texts)
+        {
+            int from = 0;
+            foreach (string text in texts)
+            {
+                from = At(log, text, from) + text.Length;
+            }
+        }
+
+        [Fact]
+        public void OrderCheckAcceptsTextsInTheirOrder()
+        {
+            string log = "[game] one\n[game] two\n[game] one\n";
+            Assert.Equal(7, At(log, "one"));
+            Assert.Equal(29, At(log, "one", 8));
+            InOrder(log, "one", "two", "one");
+        }
+
+        [Fact]
+        public void OrderCheckRejectsMissingAndMisplacedTexts()
+        {
+            string log = "[game] one\n[game] two\n[game] one\n";
+            // missing at the front, where a bare -1 would count as "before", and at the end
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(log, "three", "one"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(log, "one", "three"));
+            // all present, but "two" does not come again after the last "one"
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(log, "two", "one", "two"));
+            // one repeat more than the log has
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(log, "one", "one", "one"));
+        }
 
         [Fact]
         public void LobbyShowsTheMechWithItsLoadoutRows()
@@ -66,8 +115,12 @@
             Assert.Contains("[game] AC6MechBody(Clone) Body: MechSpawnIntro", log);
             Assert.Contains("[game] buff HiddenInvincibility added to AC6MechBody(Clone) (1)", log);
             // Invincibility must end before the body leaves the intro state.
-            Assert.True(log.IndexOf("HiddenInvincibility removed") < log.IndexOf("Body: GenericCharacterMain"));
+            int removed = At(log, "HiddenInvincibility removed");
+            int introOver = At(log, "Body: GenericCharacterMain");
+            Assert.True(At(log, "HiddenInvincibility added") < removed);
+            Assert.True(removed < introOver);
             // the key held during the intro fired nothing; after it the machine gun fires
+            Assert.True(introOver < At(log, "Weapon: FireMachineGun"));
             Assert.Equal(1, Count(log, "Weapon: FireMachineGun"));
             Assert.Contains("bullet from AC6MechBody(Clone) MuzzleGun (10.8 Primary) hit nothing", log);
         }
@@ -118,10 +171,12 @@
             // 10 s later the stock is back and the hold charges again
             string log = Fight("CURTIS", "ASHMEAD", "press skill1 90", "tick 90", "press skill1 90", "tick 600", "press skill1 90", "tick 120");
             // The three holds give two charged shots and one normal shot, with the normal one
-            // before the last charged one.
-            Assert.Equal(2, Count(log, "MuzzleWeaponR_1620 (192 Primary)"));
-            Assert.Equal(1, Count(log, "MuzzleWeaponR_1620 (27 Primary)"));
-            Assert.True(log.IndexOf("(27 Primary)") < log.LastIndexOf("(192 Primary)"));
+            // between the charged ones.
+            string charged = "MuzzleWeaponR_1620 (192 Primary)";
+            string normal = "MuzzleWeaponR_1620 (27 Primary)";
+            Assert.Equal(2, Count(log, charged));
+            Assert.Equal(1, Count(log, normal));
+            InOrder(log, charged, normal, charged);
         }
 
         [Fact]
@@ -131,6 +186,11 @@
             Assert.Contains("[game] projectile AC6MechTherapistProjectile fired", log);
             Assert.Contains("[game] projectile AC6MechTherapistProjectile flying at", log);
             Assert.Matches(@"blast from AC6MechBody\(Clone\) radius 25 at .* hit 1", log);
+            // It is fired, then flies, and only then goes off.
+            int fired = At(log, "projectile AC6MechTherapistProjectile fired");
+            int flying = At(log, "projectile AC6MechTherapistProjectile flying at");
+            Assert.True(fired < flying);
+            Assert.True(flying < At(log, "blast from AC6MechBody(Clone) radius 25 at"));
             // The direct hit is small: 110 − 0.6 = 109.4.
             Assert.Contains("CommandoBody(Clone) took 0.6 damage from AC6MechBody(Clone) (109.4 left)", log);
         }
@@ -159,6 +219,11 @@
             Assert.Contains("[game] buff AC6MechArmorBuff added to AC6MechBody(Clone) (1), armor 70", log);
             Assert.Contains("[game] buff AC6MechArmorBuff removed from AC6MechBody(Clone) (0), armor 10", log);
             Assert.Matches(@"blast from AC6MechBody\(Clone\) radius 2.28 at .* hit 1", log);
+            // The armor covers the wind-up, so it is on before the blast; it comes off after it
+            // went on.
+            int armored = At(log, "buff AC6MechArmorBuff added to AC6MechBody(Clone) (1)");
+            Assert.True(armored < At(log, "blast from AC6MechBody(Clone) radius 2.28 at"));
+            Assert.True(armored < At(log, "buff AC6MechArmorBuff removed from AC6MechBody(Clone) (0)"));
             // The enemy stands 2 m away, inside the blast radius of 2.28.
             Assert.Contains("CommandoBody(Clone) took 540 damage", log);
         }
@@ -195,10 +260,15 @@
             string log = Fight("LUDLOW", "SWEET SIXTEEN", "press skill1", "tick 30", "press skill2 1", "tick 29", "release skill1", "tick 30");
             Assert.Equal(1, Count(log, "Weapon: FireMachineGun"));
             Assert.Equal(6, Count(log, "bullet from AC6MechBody(Clone) MuzzleGun"));
-            int shotgun = log.IndexOf("Weapon3: FireShotgun");
+            int machineGun = At(log, "Weapon: FireMachineGun");
+            int shotgun = At(log, "Weapon3: FireShotgun");
             // The shotgun must start after the machine gun begins and before that machine returns
             // to Idle; the Idle search starts at the first FireMachineGun line.
-            Assert.True(log.IndexOf("Weapon: FireMachineGun") < shotgun && shotgun < log.IndexOf("AC6MechBody(Clone) Weapon: Idle", log.IndexOf("Weapon: FireMachineGun")));
+            Assert.True(machineGun < shotgun);
+            Assert.True(shotgun < At(log, "AC6MechBody(Clone) Weapon: Idle", machineGun));
+            // The burst itself goes on: the machine gun has shots on both sides of that start.
+            string bullet = "bullet from AC6MechBody(Clone) MuzzleGun";
+            InOrder(log, bullet, "Weapon3: FireShotgun", bullet);
         }
     }
 }
